On a machine with several processors, disks, display adapters or active network adapters, WindowsPC only reports the first usable value it finds, so the remaining hardware never shows up anywhere. Support staff who want to describe a machine need the full picture. Let callers of WindowsPC read, for that machine, the names of all processors, the models of all disk drives, the names of all video controllers and the MAC addresses of all IP-enabled network adapters. Missing or blank values should be left out, and identical devices should each be counted. Every existing identifier must keep exactly its current value.

The class asks WMI for all instances of a hardware class and then reduces them to one string. The comment on GetValue states the rule: it scans the instances in order and returns the trimmed text of the first non-null value. That suits an identifier, which needs to be one compact string, but anything after the first hit is lost to the caller. On a machine with one device of each kind nobody notices; on a workstation with two display adapters, the second one simply does not exist as far as this class is concerned.

The video controller shows it most plainly. VideoControllerId fetches Win32_VideoController and assigns GetValue(moc, "Name"). If WMI returns three instances whose names are "Adapter A", null and "Adapter B", the property yields "Adapter A" and nothing tells the caller about "Adapter B". The instances have already been fetched at that point, so the information is within reach; only the reduction throws it away.

The network card is similar, with one extra condition. It takes the MAC address of the first adapter whose IPEnabled is true. Suppose the first configuration has IPEnabled false and address 00:00:5E:00:53:01, while the second and third have IPEnabled true and addresses ending in 02 and 03. Today the result is the address ending in 02. With the new list the caller gets the ones ending in 02 and 03, in that order, and the disabled one stays out.

The tempting shortcut is to widen the existing properties, for instance by joining all names into VideoControllerId. I rule that out. The Obsolete text on the neighbouring members speaks of a device id, so these strings probably feed something that is compared or stored elsewhere, and a machine with two adapters would suddenly look like a different one. The existing getters therefore keep their queries and their results, and the new information gets members of its own.

A second option is to hand out one list with everything in it, or a dictionary keyed by WMI class. That pushes WMI vocabulary onto the caller and makes a simple question, such as which disks are present, awkward to ask. Four separate properties, ProcessorNames, DiskModels, VideoControllerNames and MacAddresses, are easier to read and let each query run only when somebody wants that particular answer. Placing each one directly after the related identifier keeps the two readings of the same hardware together.

The collecting itself belongs in one helper beside GetValue, so I add GetValues with the same parameters, including the optional filter name. The filter comparison is the same idea as documented there: only an instance whose filter value equals a boxed true counts, so a null IPEnabled is treated like false. I keep it as a separate method because GetValue stops at its first hit, and the identifiers depend on exactly that behaviour. Building GetValue on top of the list would change what it does with blank text.

That blank text deserves attention. GetValue accepts the first non-null value and trims it, so a name consisting only of spaces gives an empty string and ends the search. For an identifier this has to stay. For a descriptive list an empty entry is useless, so GetValues skips it. With names "  " and "Adapter B", VideoControllerId remains an empty string while VideoControllerNames holds just "Adapter B". The first list entry therefore usually matches the identifier, but I do not promise that it always does.

Duplicates are the opposite case, and I keep them. Two identical disks in one machine report the same model, and a list with that model twice is the truthful answer; collapsing them would hide a drive, which is the very gap this work closes. The order is whatever WMI returns. I do not sort, because sorting would suggest a stability that the source does not offer, and a caller who wants it can sort the result.

For disks I list the model only. DiskId also concatenates other parts such as the signature and the head count, each looked up by its own GetValue call, so its pieces may even come from different drives when some values are null. Reproducing that mixture per drive would not describe anything useful. The model is the text a person recognises, and the same reasoning leads me to the plain name for processors and video controllers.

Each new property follows the pattern of the file: a backing field, a null check, and a query inside a using declaration. An empty list is not null, so a machine without any IP-enabled adapter is asked once and then answers from the field. If the query throws, the field stays null, the exception reaches the caller and the next read tries again. I add no catch, since the video and network getters do not have one either.

Because the same list instance is returned on every read, a caller must not be able to alter it. I return the list through AsReadOnly and type the properties as IReadOnlyList of string, which gives a count and an index without offering Add or Clear. Each inspected instance is disposed inside the loop, as GetValue does, and each getter enumerates its collection only once. The one extra import is System.Collections.Generic.

The reach of the change has a limit. ComputerSystem creates the object with current = new WindowsPC(), and that keeps working because I leave the constructor alone. If current is declared as the base type, which is probable, code going through it needs a cast to WindowsPC to reach the lists. Putting abstract members on the base would force every other implementation to answer as well, so I keep the lists on the Windows class.

The description at the top of the file needs a small correction too. It says that each property keeps the string in a backing field, which is no longer accurate once some fields hold lists, and it explains GetMoc and GetValue without the new helper. I also want it to say that the lists take no part in the identity strings, so that nobody later folds them into an identifier by accident. MacAddresses carries no Obsolete attribute, because that warning concerns the device id and not this descriptive use.

Tests against real WMI can only check relations, since the hardware varies. They should pin down that no list is null, that no entry is empty or has surrounding blanks, that two reads return the same instance, and that a non-empty VideoControllerId equals the first entry of VideoControllerNames, provided WMI keeps its order between the two queries. The filter, the skipped blanks and the retained duplicates are better checked by hand on a machine with several adapters, or by comparing the lists with a direct WMI query.

@@ -1,11 +1,13 @@
 /*
  * Collects hardware identifiers of the local Windows machine through WMI queries, plus one install
  * identifier taken from the file system, for the identity properties of ComputerSystem. Each
- * property runs its query only on its first read and keeps the string in a backing field, which
- * later reads return. GetMoc fetches all instances of a WMI class, and GetValue picks one property
- * value out of them.
+ * property runs its query only on its first read and keeps the result in a backing field, which
+ * later reads return. GetMoc fetches all instances of a WMI class, GetValue picks one property
+ * value out of them, and GetValues collects that property from all of them. The list properties,
+ * such as DiskModels, only describe the hardware and take no part in the identity strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using Sellaza.Epayment.DotNetExtensions;
@@ -30,6 +32,32 @@
 		{
 			using ManagementClass managementClass = new ManagementClass(wmiClass);
 			return managementClass.GetInstances();
+		}
+
+		/// <summary>
+		/// Collects the trimmed text of property from every instance, in the order WMI returns them.
+		/// Null and blank values are left out, equal values are all kept, and the filter name works
+		/// as in GetValue. The result is an empty list when nothing matches.
+		/// </summary>
+		private IReadOnlyList<string> GetValues(ManagementObjectCollection moc, string property, string propertyThatMustContainTrue = null)
+		{
+			List<string> results = new List<string>();
+			foreach (ManagementObject mo in moc)
+			{
+				using (mo)
+				{
+					if (propertyThatMustContainTrue == null || object.Equals(mo[propertyThatMustContainTrue], true))
+					{
+						string value = mo[property]?.ToString().Trim();
+						if (!string.IsNullOrEmpty(value))
+						{
+							results.Add(value);
+						}
+					}
+				}
+			}
+
+			return results.AsReadOnly();
 		}
 
 		/// <summary>
@@ -91,6 +119,23 @@
 			}
 		}
 
+		IReadOnlyList<string> processorNames;
+		/// <summary>
+		/// The names of all processors, one entry per processor that reports a name.
+		/// </summary>
+		public IReadOnlyList<string> ProcessorNames
+		{
+			get
+			{
+				if (processorNames == null)
+				{
+					using ManagementObjectCollection moc = GetMoc("Win32_Processor");
+					processorNames = GetValues(moc, "Name");
+				}
+				return processorNames;
+			}
+		}
+
 		string title;
 		public override string Title
 		{
@@ -145,6 +190,23 @@
 			}
 		}
 
+		IReadOnlyList<string> diskModels;
+		/// <summary>
+		/// The models of all disk drives; identical drives each have their own entry.
+		/// </summary>
+		public IReadOnlyList<string> DiskModels
+		{
+			get
+			{
+				if (diskModels == null)
+				{
+					using ManagementObjectCollection moc = GetMoc("Win32_DiskDrive");
+					diskModels = GetValues(moc, "Model");
+				}
+				return diskModels;
+			}
+		}
+
 		string motherboardId;
 		public override string MotherboardId
 		{
@@ -177,6 +239,23 @@
 			}
 		}
 
+		IReadOnlyList<string> videoControllerNames;
+		/// <summary>
+		/// The names of all video controllers, one entry per controller that reports a name.
+		/// </summary>
+		public IReadOnlyList<string> VideoControllerNames
+		{
+			get
+			{
+				if (videoControllerNames == null)
+				{
+					using ManagementObjectCollection moc = GetMoc("Win32_VideoController");
+					videoControllerNames = GetValues(moc, "Name");
+				}
+				return videoControllerNames;
+			}
+		}
+
 		string videoControllerIdOld;
 		[Obsolete("Not used for new device id")]
 		public override string VideoControllerIdOld
@@ -208,6 +287,23 @@
 			}
 		}
 
+		IReadOnlyList<string> macAddresses;
+		/// <summary>
+		/// The MAC addresses of all network adapters whose IPEnabled is true.
+		/// </summary>
+		public IReadOnlyList<string> MacAddresses
+		{
+			get
+			{
+				if (macAddresses == null)
+				{
+					using ManagementObjectCollection moc = GetMoc("Win32_NetworkAdapterConfiguration");
+					macAddresses = GetValues(moc, "MACAddress", "IPEnabled");
+				}
+				return macAddresses;
+			}
+		}
+
 		string localInstallId;
 		public override string LocalInstallId
 		{
